When a message round trip is canceled while waiting for its reply, the sender only gets false, the same answer as when the device never replies. Let callers find out that the last send was canceled, so they can stop instead of retrying. Send's return values must stay as they are.

Send waits on two handles with WaitAny and keeps only whether the returned index is 0. Cancellation gives index 1 and an expired wait gives WaitHandle.WaitTimeout, and the comparison turns both into false. The distinction exists for a moment and is then thrown away. It matters to a caller: a missing reply may be worth another attempt, while a cancellation probably means the device is shutting down and a retry is pointless.

I keep the index in a local, derive the result from it exactly as before, and record whether it was the cancel handle in a read-only property, LastSendCanceled. Returning an enum from Send would be more expressive, but the device member code returns the bool from Send directly, so changing the return type would break it. An out parameter would need a second signature for one extra fact. A property leaves existing calls alone.

The property has to describe the latest send that actually ran, so I clear it before SendInterfaceMessage is called. If the message is not sent, no response is required, or the sender throws, it is false rather than stale from an earlier cancellation. A call turned away because another is running does not touch it, so after such a false the value belongs to the other call; the property's comment says so. It is also meant to be read by the sending code once Send returns, not polled during a wait. If both handles are signaled when the wait looks, WaitAny reports the lower index, so the reply wins and the property stays false.

Take a wait of 200 ms. If cancellation arrives after 50 ms, WaitAny returns 1 and Send gives false today; it still gives false, but LastSendCanceled is true. If nothing arrives, Send gives false and LastSendCanceled is false. Tests should pin down those two cases, plus a normal reply following a canceled send, where Send gives true and the property goes back to false.

@@ -234,14 +234,18 @@
 					// Cleared before sending, so a signal left over from an earlier message is not
 					// taken as this reply.
 					_responseWaitHandle.Reset();
+					// Stays false when there is no wait or the sender throws.
+					LastSendCanceled = false;
 					bool msgSent = _msgSender.SendInterfaceMessage(msg);
 
 					if (responseRequired && msgSent)
 					{
 						// True only when the response handle is signaled first; cancellation
 						// returns 1 and a timeout returns WaitHandle.WaitTimeout, and both give
-						// false.
-						result = (WaitHandle.WaitAny(_waitHandles, timeOutVal) == 0);
+						// false. LastSendCanceled tells the two apart.
+						int signaledIndex = WaitHandle.WaitAny(_waitHandles, timeOutVal);
+						result = (signaledIndex == 0);
+						LastSendCanceled = (signaledIndex == 1);
 					}
 					else
 					{
@@ -264,6 +268,13 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True when the cancel handle ended the wait of the last Send that ran; false after a
+		/// response, a timeout or a send without a wait. Read it after Send returns. A Send that is
+		/// rejected because another one is running does not change it.
+		/// </summary>
+		public bool LastSendCanceled { get; private set; }
+
 		public bool IsExecuting
 		{
 			get
